A material characteristics object reports 0.0 both for a value that was really given as zero and for one nobody ever provided. Code that passes these values on therefore cannot tell a true zero from a gap, and may write a meaningless zero into a material. Let callers ask whether a given characteristic was provided, and get the names of those that were not. Asking about an unknown name should fail with an argument error. Copies and clones must keep the distinction. Reading and setting values, and the saved form, must stay as they are.

Each of the sixteen characteristics is a private double behind a property, and each setter does nothing but store what it is given. A double field starts at 0.0, so a property that nobody has touched reads exactly like one that was deliberately set to zero. The object has no memory of which of the two happened, and no caller can reconstruct it afterwards.

That matters because the object is a carrier between sources and targets. In the converters a fresh instance is created empty and then filled, and another converter method takes such an instance to apply it to a material element. A source probably does not provide all sixteen values every time, so the receiving side is likely to meet zeros that only mean that nothing was there. For something like DAMPCOEF, zero can be a perfectly deliberate entry, so treating every zero as a gap would be wrong as well.

The information exists at one moment only, when a setter runs. So that is where I record it. Each setter keeps its assignment and additionally turns on one bit in a private field, _supplied. The getters stay untouched, which means that anyone who only reads and writes the numbers gets the same numbers as before.

The obvious alternative is to make the properties nullable. That would express the idea directly, but it changes the type of sixteen public properties, and every caller that reads one into a double would stop compiling. It would also probably alter how the values are stored. Another option is to start the fields at NaN, but then an untouched property would stop reading as 0.0, and arithmetic that works today would silently turn into NaN. A separate record beside the values avoids both problems.

For the record itself I choose a private flags enumeration, SuppliedValues, whose members carry the property names. A set of strings would also work, but then every setter would have to spell a name in a literal, and a typing mistake would only show at run time. With enumeration members the compiler checks the spelling. The whole record is one integer-sized value, so copying it is a plain assignment and two instances can never share a mutable collection.

There is a construction-order point here too. The header says that every constructor forwards to the base, and the base probably fills the properties from there. Such a constructor runs before this class's own constructor body, so the record must be usable at that moment. A value-type field without an initializer is simply zero from the start, and nothing resets it after the base has finished. Bits set during base construction therefore survive.

Copying needs its own step. Today the copy constructor's body is empty and leaves everything to the base. If the base copies by assigning each property, all sixteen setters run on the new object and every value looks provided, even those that were gaps in the source. I therefore overwrite the record with the one from the pattern once the base is done. This gives the right answer however the base does its copying, and Clone inherits it because it goes through that constructor.

I put a null check around that single assignment. Without it, passing null would raise an exception from the new line, whatever the base does with null. Whether the base accepts null still has to be checked, but the new line should not be what decides it. The check leaves that outcome entirely to the base.

Take an example. A new instance gets RE set to 0.0 and CS set to 25.0. Under the present setters, RE reads 0.0 and so does RE_SHEAR, and nothing separates them. Under the new ones, the RE setter adds 16 to the record and the CS setter adds 64, which makes 80. IsSupplied("RE") is then true and IsSupplied("RE_SHEAR") is false, while both properties still read 0.0. GetNotSuppliedNames returns fourteen names, starting with E, NU, LX, RO, RE_AXCOMP and RT. A clone of that instance also holds 80. If the base assigns every property and the copy body stayed empty, the clone would hold 65535 and claim that nothing was missing.

Looking up by name deserves some care. Enum.Parse on its own is too generous, since it accepts numeric text and comma-separated lists. So I test with Enum.IsDefined first, which compares a string against the exact member names with case respected. A name like "re" or "E, NU" is then refused with an ArgumentException instead of giving a misleading false. A null name makes Enum.IsDefined throw ArgumentNullException, which is itself an argument error. I leave out a None member on purpose, because it would become a name that the lookup accepts and would turn up among the missing ones.

The saved form must not move. The class is marked Serializable, so I mark the new field NonSerialized, which keeps it out of any field-by-field formatter output. I also expose the feature through methods and not properties, because XML serialization can pick up a public collection property even when it only has a getter. The price is that the distinction does not survive saving. An object that is read back counts as provided whatever the reader assigns through the properties, and I prefer that limit to changing stored data.

The same rule holds for instances built from a row or a collection. If the base goes through the property only for columns that are present, the gaps show up correctly. If it assigns a default for an absent column, that value counts as provided. I have to check which of the two it does, and the summary on IsSupplied states the rule in terms of assignment through the property so that it does not promise more than that.

Three comments stop being true and need to change with the code. The header says that the class adds no logic of its own, the summary over the fields says that every field starts at 0.0, and the copy constructor's summary says that its body assigns no field. The last one matters most, because it says that Clone depends on that, and someone tidying up later could otherwise delete the new assignment as redundant.

A test should pin down that a fresh instance lists all sixteen names in declaration order, that assigning 0.0 removes exactly one name from that list while the property still reads 0.0, and that each setter marks its own name and no other. That last check, run over all sixteen, catches a crossed bit in one of the setters. Further cases are a partly filled instance whose copy and clone list the same missing names, a later assignment on the clone that leaves the source alone, and an unknown or wrongly cased name that raises ArgumentException.

@@ -1,6 +1,8 @@
 /*
- * Holds sixteen numeric material values as a REXDescription, each a double field behind a plain
- * get/set property with no checks. The class adds no logic of its own. Every constructor forwards
+ * Holds sixteen numeric material values as a REXDescription, each a double field behind a get/set
+ * property with no checks. Each setter also records that its value was supplied, so that a
+ * supplied 0.0 can be told from a value nobody set. IsSupplied and GetNotSuppliedNames report
+ * on that record, which is not part of the stored data. Every constructor forwards
  * to the base, whether it copies another instance or reads a DTableDataObjectCollection, a DataRow
  * or a REXDBParams. GetPropertyStringList returns the names of all sixteen properties.
  */
@@ -16,7 +18,40 @@
     public class REXMaterialCharacteristics : REXDescription
     {
         /// <summary>
-        /// Every field starts at 0.0, and within this class it is written only through its setter,
+        /// One bit for each value. The members are spelled exactly as the property names, because
+        /// IsSupplied and GetNotSuppliedNames translate between the two. There is no member for
+        /// zero, as it would pass for a property name.
+        /// </summary>
+        [Flags]
+        private enum SuppliedValues
+        {
+            E = 1 << 0,
+            NU = 1 << 1,
+            LX = 1 << 2,
+            RO = 1 << 3,
+            RE = 1 << 4,
+            RE_AXCOMP = 1 << 5,
+            CS = 1 << 6,
+            RT = 1 << 7,
+            RE_BENDING = 1 << 8,
+            RE_AXTENS = 1 << 9,
+            RE_TRTENS = 1 << 10,
+            RE_TRCOMPR = 1 << 11,
+            RE_SHEAR = 1 << 12,
+            DAMPCOEF = 1 << 13,
+            GMEAN = 1 << 14,
+            KIRCHOFF = 1 << 15
+        }
+
+        /// <summary>
+        /// The values assigned so far. It has no initializer and is usable while a base constructor
+        /// is still running. It is kept out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private SuppliedValues _supplied;
+
+        /// <summary>
+        /// Every value field starts at 0.0, and within this class it is written only through its setter,
         /// with no range enforced.
         /// </summary>
         private double _E;
@@ -39,89 +74,89 @@
         public double E
         {
             get { return _E; }
-            set { _E = value; }
+            set { _E = value; _supplied |= SuppliedValues.E; }
         }
 
         public double NU
         {
             get { return _NU; }
-            set { _NU = value; }
+            set { _NU = value; _supplied |= SuppliedValues.NU; }
         }
 
 
         public double LX
         {
             get { return _LX; }
-            set { _LX = value; }
+            set { _LX = value; _supplied |= SuppliedValues.LX; }
         }
 
         public double RO
         {
             get { return _RO; }
-            set { _RO = value; }
+            set { _RO = value; _supplied |= SuppliedValues.RO; }
         }
 
         public double RE
         {
             get { return _RE; }
-            set { _RE = value; }
+            set { _RE = value; _supplied |= SuppliedValues.RE; }
         }
 
         public double RE_AXCOMP
         {
             get { return _RE_AXCOMP; }
-            set { _RE_AXCOMP = value; }
+            set { _RE_AXCOMP = value; _supplied |= SuppliedValues.RE_AXCOMP; }
         }
 
         public double CS
         {
             get { return _CS; }
-            set { _CS = value; }
+            set { _CS = value; _supplied |= SuppliedValues.CS; }
         }
 
         public double RT
         {
             get { return _RT; }
-            set { _RT = value; }
+            set { _RT = value; _supplied |= SuppliedValues.RT; }
         }
         public double RE_BENDING {
             get { return _RE_BENDING; }
-            set { _RE_BENDING = value; }
+            set { _RE_BENDING = value; _supplied |= SuppliedValues.RE_BENDING; }
         }
 
         public double RE_AXTENS {
             get { return _RE_AXTENS; }
-            set { _RE_AXTENS = value; }
+            set { _RE_AXTENS = value; _supplied |= SuppliedValues.RE_AXTENS; }
         }
 
         public double RE_TRTENS {
             get { return _RE_TRTENS; }
-            set { _RE_TRTENS = value; }
+            set { _RE_TRTENS = value; _supplied |= SuppliedValues.RE_TRTENS; }
         }
 
         public double RE_TRCOMPR {
             get { return _RE_TRCOMPR; }
-            set { _RE_TRCOMPR = value; }
+            set { _RE_TRCOMPR = value; _supplied |= SuppliedValues.RE_TRCOMPR; }
         }
 
         public double RE_SHEAR {
             get { return _RE_SHEAR; }
-            set { _RE_SHEAR = value; }
+            set { _RE_SHEAR = value; _supplied |= SuppliedValues.RE_SHEAR; }
         }
 
         public double DAMPCOEF {
             get { return _DAMPCOEF; }
-            set { _DAMPCOEF = value; }
+            set { _DAMPCOEF = value; _supplied |= SuppliedValues.DAMPCOEF; }
         }
 
         public double GMEAN {
             get { return _GMEAN; }
-            set { _GMEAN = value; }
+            set { _GMEAN = value; _supplied |= SuppliedValues.GMEAN; }
         }
 
         public double KIRCHOFF {
             get { return _KIRCHOFF; }
-            set { _KIRCHOFF = value; }
+            set { _KIRCHOFF = value; _supplied |= SuppliedValues.KIRCHOFF; }
         }
 
         public REXMaterialCharacteristics()
@@ -138,12 +173,15 @@
         }
 
         /// <summary>
-        /// This body assigns no field, so whatever the copy holds comes from the base constructor.
-        /// Clone depends on this.
+        /// This body assigns no value field, so the values of the copy come from the base
+        /// constructor. The record of supplied values is taken from the pattern afterwards, since
+        /// copying through the setters would mark every value as supplied. Clone depends on this.
         /// </summary>
         public REXMaterialCharacteristics(REXMaterialCharacteristics pattern)
             : base((REXDescription)pattern)
         {
+            if (pattern != null)
+                _supplied = pattern._supplied;
         }
 
         public REXMaterialCharacteristics(DTableDataObjectCollection pattern)
@@ -198,5 +236,36 @@
         {
             return new REXMaterialCharacteristics(this);
         }
+
+        /// <summary>
+        /// Tells whether the named value has been assigned through its property, even if it was
+        /// assigned 0.0. A value loaded by a base constructor counts when it is assigned that way.
+        /// The name is spelled exactly as the property, and any other name throws an
+        /// ArgumentException.
+        /// </summary>
+        public bool IsSupplied(string propertyName)
+        {
+            // Parse alone would also accept numbers and comma separated lists.
+            if (!Enum.IsDefined(typeof(SuppliedValues), propertyName))
+                throw new ArgumentException("Unknown material characteristic: " + propertyName, "propertyName");
+
+            SuppliedValues value = (SuppliedValues)Enum.Parse(typeof(SuppliedValues), propertyName);
+            return (_supplied & value) != 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the values that have not been assigned, in declaration order. The
+        /// list is empty when all of them have been.
+        /// </summary>
+        public List<string> GetNotSuppliedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (SuppliedValues value in Enum.GetValues(typeof(SuppliedValues)))
+            {
+                if ((_supplied & value) == 0)
+                    names.Add(value.ToString());
+            }
+            return names;
+        }
     }
 }
